When a pinned tile gets a downloaded picture, only its background changes, so the caption can still describe the previous programme. Let the caller optionally supply a caption that is applied together with the new picture. Callers that supply none must see today's behaviour.

Once the download succeeds, the callback builds a StandardTileData whose only assigned member is BackgroundImage and passes it to m_ShellTile.Update. The picture therefore moves on to the new item while the caption stays whatever it was. Nothing on the helper lets a caller supply text to go with the picture, so a caller who wants both has to update the tile a second time, and for a moment the two can disagree.

I want the caption to travel in the same StandardTileData, so one Update call changes both. The helper is single-use and AppTitlesManager already holds its instance when it calls Start with a key, a tile, a picture address and a handler. A settable property on the helper fits that: the caller fills it in before starting, and the existing Start call compiles and behaves as before. A fifth parameter on Start would also work, but it would lengthen a signature that already takes four arguments for something most calls may not need.

Null has to mean "not supplied", and it is the natural default. An empty string is different: it is a deliberate request for a blank caption, so I test against null only and pass empty text through. With no caption set, a successful download sends just the background, exactly as now. With "Evening News" set, the present code has no place for that text; afterwards the same download sends the picture and Title "Evening News" together. If the download fails, neither is applied, because the assignment sits inside the IsSuccessed branch, and a new caption over an old picture would be the same mismatch in reverse.

The value is read when the download completes, not when it starts, so the property's comment should say so. The existing remark that only the background changes also needs correcting. A test should pin down the null, empty and non-empty cases, plus a failed download leaving the caption alone.

@@ -508,6 +508,13 @@
         EventHandler<AyncSetTilePicCompletedEventArgs> m_Handler;
 
         /// <summary>
+        /// Optional caption applied together with the picture. null, the default, leaves the tile's
+        /// caption as it is, and an empty string blanks it. It is read when the download completes,
+        /// so set it before calling Start.
+        /// </summary>
+        public string TileTitle { get; set; }
+
+        /// <summary>
         /// picUrl must be an absolute URI text, because new Uri(string) throws on null or relative
         /// input.
         /// </summary>
@@ -546,12 +553,19 @@
             AyncSetTilePicCompletedEventArgs ret = new AyncSetTilePicCompletedEventArgs();
             if (arg.IsSuccessed)
             {
-                // The downloaded file path becomes the tile background; only this property
-                // changes, and the other tile fields are left as they were.
+                // The downloaded file path becomes the tile background; apart from the optional
+                // caption below, the other tile fields are left as they were.
                 StandardTileData data = new StandardTileData
                 {
                     BackgroundImage = new Uri(arg.PicFullPath)
                 };
+
+                // Sent in the same update as the picture, so the two never disagree. Only null
+                // means "not supplied"; an empty string is passed on.
+                if (TileTitle != null)
+                {
+                    data.Title = TileTitle;
+                }
 
                 // Runs only after a successful download. A failure leaves the tile as it was.
                 m_ShellTile.Update(data);
